BuildDeviceIO hands the card's Io to its channels through a helper object with a public field that has to be filled in after construction. Nothing stops a channel from being created before that field is set, and the rule that channels are numbered from 1 exists only as a literal explained by a comment. Rework how the channels are built, so that a channel cannot be created without being given its Io and the numbering rule is stated once in code. The Io, the channel numbers, names, order and the returned array must stay exactly as they are today.

BuildDeviceIO does a small job in a roundabout way. It takes channelCount, creates a ChannelBuilder, assigns a new Io to its public io field, and then runs Enumerable.Range, Select and ToArray with an explicit Func over CreateComponent. The result is one PaneContextRegistryTree holding the Io and its Component array. To follow that, I have to read the method, the nested class and the comment about where the numbers start.

The weak point is ChannelBuilder itself. Its constructor is empty and io is a plain public field, so the object exists for a moment without an Io. Calling CreateComponent(3) on a fresh ChannelBuilder would pass a null Io to the Component constructor, and the compiler would not object. The present method assigns the field before it uses the builder, so this does not go wrong today, but only the order of two statements protects it. The class exists only so that CreateComponent can be passed as a Func, as its own summary says.

I replace the nested class with a static method, CreateComponents, which takes the Io and the channel count as parameters. The Io then becomes a required argument instead of state that somebody has to remember to set. BuildDeviceIO reads in three steps after the count: create the Io, create its components, and wrap both in the returned array. The arguments to the Io constructor stay as they are, including the queryHeaderAndcancelInitialized value at the end.

I considered two smaller alternatives. Giving ChannelBuilder a constructor parameter and a readonly field would close the gap, but it would keep a whole class for the sake of one delegate. A lambda inside Select that captures a local Io would also work and would be shorter. I prefer the loop because the array size, the number and the position are all visible in one place, and the length of the result is fixed before the first Component is created.

The numbering rule also deserves a proper home. At present it is the first argument of Enumerable.Range, with a comment explaining that numbers and names start at 1 and not 0. A loop over an array has an index that starts at 0, so the two must not be confused. I therefore add a private constant, firstChannelNumber, and derive each number as firstChannelNumber + i. Being private, it adds nothing for other classes to depend on, whereas queryHeaderAndcancelInitialized stays public with its present value.

With a channelCount of 12, the present code calls CreateComponent with 1 first and 12 last. The first Component gets the number 1 and the name "1", the last gets 12 and "12", and all of them share one Io. In the new loop, i runs from 0 to 11, so number runs from 1 to 12 and gives the same numbers and names in the same array positions. With a channelCount of 0, both forms give an empty array. I keep number as an int and cast it to ushort only for the constructor argument, so the name is still formatted from the int with CultureInfo.InvariantCulture, exactly as index is now.

The order of work matters too. GetChannelCount is still called before the Io is created, so if it rejects a profile, no Io or Component has been constructed by then. The signature of BuildDeviceIO does not change and neither does the public constructor. DiskDesignerRegistryTree passes a new EditorAttributeRegistryTree to TemplateSerializerRegistryTree, and that call needs no adjustment. The System.Linq import goes as well, since the loop has no use for it, and a build will confirm that nothing else needs it.

A test should pin down what must not move. For a supported profile, the returned array should have one element, and its components should be numbered upwards from 1 without gaps, each named with the decimal form of its number. Every component should refer to the same Io instance as the enclosing PaneContextRegistryTree. Checking the first and last component explicitly is worthwhile, because an off-by-one between i and number is the likeliest mistake in this kind of loop. How the test reads those values depends on what Component and PaneContextRegistryTree expose, which still has to be checked.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -22,6 +21,11 @@
         /// </summary>
         public const int queryHeaderAndcancelInitialized = 0x7FFFFFFF;
 
+        /// <summary>
+        /// Number of the first channel. A channel's name is the decimal form of its number.
+        /// </summary>
+        private const int firstChannelNumber = 1;
+
         public EditorAttributeRegistryTree()
         {
         }
@@ -29,12 +33,9 @@
         public override PaneContextRegistryTree[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             int channelCount = GetChannelCount(ioFamilyProfile);
-            ChannelBuilder channelBuilder = new ChannelBuilder();
-            channelBuilder.io = new Io(ioFamilyProfile.Slot, 1, ioFamilyProfile.IoStyle, "1", IoType.HardwareCard, queryHeaderAndcancelInitialized);
-            // Enumerable.Range(1, 12) yields 1 to 12, so each channel's number and its decimal
-            // name both start at 1, not 0.
-            Component[] components = Enumerable.Range(1, channelCount).Select(new Func<int, Component>(channelBuilder.CreateComponent)).ToArray<Component>();
-            return new PaneContextRegistryTree[] { new PaneContextRegistryTree(channelBuilder.io, components) };
+            Io io = new Io(ioFamilyProfile.Slot, 1, ioFamilyProfile.IoStyle, "1", IoType.HardwareCard, queryHeaderAndcancelInitialized);
+            Component[] components = CreateComponents(io, channelCount);
+            return new PaneContextRegistryTree[] { new PaneContextRegistryTree(io, components) };
         }
 
         static int GetChannelCount(IoFamilyProfile profile)
@@ -52,21 +53,19 @@
         }
 
         /// <summary>
-        /// Holds the shared Io so that CreateComponent can be passed as a Func&lt;int,
-        /// Component&gt; and every component refers to the same Io.
+        /// Creates the channels of one card. Every component refers to the given Io, and the
+        /// numbers run upwards from firstChannelNumber in array order.
         /// </summary>
-        private sealed class ChannelBuilder
+        static Component[] CreateComponents(Io io, int channelCount)
         {
-            public Io io;
-
-            public ChannelBuilder()
+            Component[] components = new Component[channelCount];
+            for (int i = 0; i < components.Length; i++)
             {
+                // i is the array position, which starts at 0; the channel number does not.
+                int number = firstChannelNumber + i;
+                components[i] = new Component(io, (ushort)number, number.ToString(CultureInfo.InvariantCulture), IoType.HardwareCard, queryHeaderAndcancelInitialized);
             }
-
-            public Component CreateComponent(int index)
-            {
-                return new Component(this.io, (ushort)index, index.ToString(CultureInfo.InvariantCulture), IoType.HardwareCard, queryHeaderAndcancelInitialized);
-            }
+            return components;
         }
     }
 }
